A cannonball currently slides across the battlefield in a flat straight line, at the same height as a musket ball, and keeps the same size the whole way. On screen, a volley of artillery looks like slow bullets, and nothing shows where it will come down. Cannonballs should be drawn rising and falling along an arc, and should look a little larger near the top, so that players can read them as lobbed shots. Hits must still count only where the ball lands, and bullets must look and behave exactly as they do now.

Each shot's position is a function of time. GetPos divides the time since m_fStartTime by m_fDuration and lerps from m_vStart to m_vEnd, and Update writes that point straight into the sprite's localPosition at depth 100. The only visible differences between a bullet and a cannonball are the sprite asset and the speed constant. Both travel on the same straight segment, and the sprite's scale is never touched after instantiation.

GetPos is also the point the game logic relies on. Regiment.Resolve compares it against unit rectangles, and for a cannonball it measures the distance from GetPos to each unit's centre against CANNONBALL_RADIUS plus half the unit's width once m_bImpact is set. The battlefield code reads GetPos as well. Whatever the arc does, GetPos must keep returning the ground point on the straight line, or artillery would start hitting or missing differently. The arc therefore has to be a purely visual offset applied where the sprite is positioned, and nowhere else.

I considered bending the path inside GetPos itself, which the class comment's "position comes from the time" might suggest, but that would move the hit test and break the radius check. I also considered a separate shadow sprite on the ground line. That needs another asset and more lifecycle handling in Destroy and SetParent, and nothing in the asset holder suggests one exists. A height offset on the existing sprite is the smallest change that works.

I will split the progress computation out of GetPos into a public GetProgress that clamps the ratio to 0..1 and still returns 1 when m_fDuration is zero. GetPos then becomes a lerp on that value. Vector2.Lerp already clamps its t, so GetPos returns exactly what it returns today. The clamping matters for the new GetHeight, which computes a parabola 4·h·t·(1−t). Without the clamp, a t past 1 in the frames after arrival would give a negative height and dip the ball below its landing point.

The peak height h is fixed in the constructor as m_fArcHeight. It is zero for bullets. For cannonballs it is the flight distance times CANNONBALL_ARC_RATIO (0.25), capped at CANNONBALL_ARC_MAX (80), so that a long shot does not fly off the top of the field. The constructor already computes the distance for m_fDuration, so I hoist it into a local and use it for both values. In Update, the sprite's y gets the height added. I assume screen-up is +y in this battle space, as is usual for Unity local positions, though that still has to be checked against how units are laid out. For cannonballs only, the sprite's scale becomes the scale it had when instantiated, stored in m_vBaseScale, multiplied by 1 + CANNONBALL_ARC_SCALE·height/CANNONBALL_ARC_MAX. The ball therefore grows by at most half at the apex of a maximal arc and returns to its base size on landing.

Here is an example. A cannonball from (0,0) to (200,0) has a distance of 200, a duration of 200/350 ≈ 0.571 s and an arc peak of min(50, 80) = 50. Halfway through its flight, GetPos is (100,0) both before and after the change. Today the sprite sits at (100,0). With the arc it sits at (100,50), scaled by 1 + 0.5·50/80 = 1.3125. A shot of 400 units gets min(100, 80) = 80 as its peak. A bullet over any distance has an arc height of 0, so its sprite position is unchanged and its scale is never written.

For edge cases, a shot whose start equals its end has a duration of 0, a progress of 1 and a height of 0. It ends on its first Update with the sprite exactly on the point, which is what the existing tests rely on when they build a shot at one position, call Update, and then check m_bHit. The end test in Update still compares GetPos with m_vEnd, so arrival is decided on the ground line and m_bImpact is set as before. When the ball ends, its height is 0 and its scale is back to base, so the final frame shows it on the landing spot. A pause is handled by UpdateStartTime shifting m_fStartTime, and because the height derives from the same progress value, the arc resumes where it stopped. SetParent saves and restores localScale. If it runs mid-flight it keeps the enlarged scale, and the next Update recomputes the scale from m_vBaseScale, so nothing compounds.

No caller has to change. The constructor signature, GetPos, the public flags and the existing constants stay as they are. GetProgress and GetHeight are new public methods, which the battlefield could later use, for example to draw a ground marker. The class comment gets a sentence saying that the arc is only drawn and that GetPos stays on the straight line, so nobody later moves the hit test onto the arc.

A test should pin down that GetPos for a cannonball is unaffected by the arc, that GetHeight is 0 at both ends and peaks at m_fArcHeight halfway through, that a bullet's height is always 0, and that a zero-length shot still ends on its first Update with a height of 0.

@@ -4,13 +4,19 @@
 /// A bullet or a cannonball on its way. Its position comes from the time since it left, so the two
 /// ShotContainer updates of a frame move it once; UpdateStartTime takes a pause out of it. A bullet
 /// hits the first enemy unit on its way (Army.Resolve sets m_bHit) or ends at its range; a
-/// cannonball lands at its end (m_bImpact) and hurts all around.
+/// cannonball lands at its end (m_bImpact) and hurts all around. A cannonball is drawn along an arc
+/// above its path and grows near the top, but it only counts on the ground: GetPos stays on the line.
 /// </summary>
 public class BattleShot
 {
 	public const float BULLET_SPEED = 400f;
 	public const float CANNONBALL_SPEED = 350f;
 	public const float CANNONBALL_RADIUS = 24f;
+	// Peak height of a cannonball's arc, as a part of its flight distance, and its upper bound.
+	public const float CANNONBALL_ARC_RATIO = 0.25f;
+	public const float CANNONBALL_ARC_MAX = 80f;
+	// How much larger a cannonball looks at the top of an arc of CANNONBALL_ARC_MAX.
+	public const float CANNONBALL_ARC_SCALE = 0.5f;
 
 	public bool m_bIsEnded = false;
 	public bool m_bIsCannonBall;
@@ -24,6 +30,8 @@
 	private Vector2 m_vEnd;
 	private float m_fStartTime;
 	private float m_fDuration;
+	private float m_fArcHeight;
+	private Vector3 m_vBaseScale;
 
 	public BattleShot(Vector2 vStart, Vector2 vEnd, BATTLE_SIDE Bs, bool bIsCannonBall, int nDamage)
 	{
@@ -34,15 +42,31 @@
 		m_bIsCannonBall = bIsCannonBall;
 		m_nDamage = nDamage;
 		m_fStartTime = Time.time;
-		m_fDuration = (vEnd - vStart).magnitude / (bIsCannonBall ? CANNONBALL_SPEED : BULLET_SPEED);
+		float fDistance = (vEnd - vStart).magnitude;
+		m_fDuration = fDistance / (bIsCannonBall ? CANNONBALL_SPEED : BULLET_SPEED);
+		m_fArcHeight = bIsCannonBall ? Mathf.Min(fDistance * CANNONBALL_ARC_RATIO, CANNONBALL_ARC_MAX) : 0f;
 		m_Sprite = GameSingleton.Instance.InstantiatePackedSprite(bIsCannonBall ? pBah.BattleCannonBall : pBah.BattleBullet);
+		m_vBaseScale = m_Sprite.transform.localScale;
 		m_Sprite.transform.localPosition = new Vector3(vStart.x, vStart.y, 100f);
 	}
 
+	/// <summary>Part of the flight done, from 0 at the start to 1 at the end.</summary>
+	public float GetProgress()
+	{
+		return m_fDuration > 0 ? Mathf.Clamp01((Time.time - m_fStartTime) / m_fDuration) : 1f;
+	}
+
+	/// <summary>Ground position of the shot, on the straight line from start to end.</summary>
 	public Vector2 GetPos()
 	{
-		float t = m_fDuration > 0 ? (Time.time - m_fStartTime) / m_fDuration : 1f;
-		return Vector2.Lerp(m_vStart, m_vEnd, t);
+		return Vector2.Lerp(m_vStart, m_vEnd, GetProgress());
+	}
+
+	/// <summary>Height the shot is drawn above its ground position; always 0 for a bullet.</summary>
+	public float GetHeight()
+	{
+		float t = GetProgress();
+		return 4f * m_fArcHeight * t * (1f - t);
 	}
 
 	public void Update()
@@ -51,7 +75,10 @@
 			return;
 
 		Vector2 vPos = GetPos();
-		m_Sprite.transform.localPosition = new Vector3(vPos.x, vPos.y, 100f);
+		float fHeight = GetHeight();
+		m_Sprite.transform.localPosition = new Vector3(vPos.x, vPos.y + fHeight, 100f);
+		if (m_bIsCannonBall)
+			m_Sprite.transform.localScale = m_vBaseScale * (1f + CANNONBALL_ARC_SCALE * fHeight / CANNONBALL_ARC_MAX);
 		if (vPos == m_vEnd)
 		{
 			m_bIsEnded = true;
